The file list does not reliably come up with its columns in the configured order. With four or more columns, some arrangements end up with neighbouring columns swapped, even though every configured position is valid. A position beyond the last column makes building the list fail with an exception.

Columns should always appear left to right by their configured positions. Gaps, repeated positions and positions outside the column count should be tolerated, and columns that share a position should stay in the order they are listed. Widths, alignment and hidden columns must stay as they are.

BuildColumns works in two passes. The first creates a ColumnHeader for each ColumnHeaderInfo and adds it to the list view. The second walks GetColumnHeaderInfos() again and assigns each header's DisplayIndex from columnInfo.displayIndex. The comment above that second pass gives a sound reason for waiting until every column exists, since a ListView rejects an index outside its current column count. What it overlooks is that the order of the assignments matters too.

Setting DisplayIndex on a header that already belongs to a ListView is a move, not an independent write. The header goes to the requested place and every column between its old and new place shifts by one to make room. A column placed early in the loop can therefore be pushed off its position by a later assignment, and nothing puts it back. The loop runs in the order of the infos, which has nothing to do with the order of the target positions.

Four columns are enough to show it. Take A, B, C and D with displayIndex 2, 3, 1 and 0, so the wanted result is D, C, A, B. Starting from A B C D, moving A to 2 gives B C A D, and moving B to 3 gives C A D B. C then goes to 1, which gives A C D B, and D goes to 0, which gives D A C B. A and C are swapped although every value was valid. With three columns the sequence always comes out right, which makes the fault easy to miss in a small trial.

The cure is to assign positions from left to right. When the column for place 0 is set first, then the one for place 1 and so on, the column being moved to place i always comes from i or from further right. Only columns at i or beyond can shift, and the ones already placed stay put. For the same example the sorted sequence is D, C, A, B. D to 0 gives D A B C, C to 1 gives D C A B, and the last two assignments change nothing.

Sorting the infos and still assigning the raw displayIndex would fix the swap but keep the second weakness. The setter throws ArgumentOutOfRangeException for a negative value or one past the last column. Three columns with positions 0, 1 and 3 fail today on the third assignment, and the exception leaves BuildColumns before the ChangePage call on the image list is reached. The positions probably come from stored settings, so a set written when the list had a different number of columns could plausibly look like that. I assign the rank after sorting instead of the stored number, so those three columns land at 0, 1 and 2.

Using the rank also settles repeated values. Positions 0, 1 and 1 for A, B and C currently give A, C, B, because the later assignment pushes B aside. Enumerable.OrderBy is a stable sort, so the new result is A, B, C, the order in which the columns are listed. That is a visible difference for such input, but it is the less surprising outcome. A negative position simply sorts to the front instead of throwing.

I considered setting DisplayIndex on each header before adding it to the collection, which would avoid the second pass. That would lean on how the ListView reconciles indexes while the collection is still growing, and gaps or repeats would still need separate treatment. Keeping two passes retains the reasoning already in the comment and changes only how the second one goes about it.

The ordering moves into its own method, ApplyColumnOrder, because the reason for going left to right needs a proper explanation. It receives the headers that BuildColumns has just created, collected in a list during the first pass. Each of those certainly carries its ColumnHeaderInfo in Tag, so reading displayIndex from there is safe, and the lookup by name is no longer needed for ordering. The ForgotPage check inside the old second loop goes as well, since the whole block already runs only when ForgotPage returns true.

Hidden columns need no special case. They are still added with width 0 and still take part in the ordering, so they hold their configured place if they are shown later. Name, Width, TextAlign and Tag are set exactly as before, and the stored ColumnHeaderInfo objects are only read. For any set of distinct positions running from 0 to the last column, the rank equals displayIndex, so orders that come out right today stay the same.

A test should build a ListView with four headers tagged 2, 3, 1 and 0 and expect D, C, A, B when they are read back by DisplayIndex. Two further cases are worth pinning down: positions 0, 1 and 3 must give 0, 1 and 2 without an exception, and positions 0, 1 and 1 must keep the listed order. An already sorted set should come through unmoved.

@@ -1,6 +1,7 @@
 /*
  * Switches the form's display language and relabels its menus, tooltips, field labels, list
- * columns and drop-down items. It also builds the file list's columns and image list and snapshots
+ * columns and drop-down items. It also builds the file list's columns, puts them in their
+ * configured display order, prepares the list's image list and snapshots
  * the selected rows as path-and-index records. It asks before writing read-only files and lays out
  * the tag-editing panel, caching the last sizes so repeated layout passes can return early. It
  * also clears and reloads the file list from folders chosen in a dialog. The language routine
@@ -252,12 +253,13 @@
             if (ForgotPage())
             {
                 ListView.ColumnHeaderCollection columnHeaders = _ConsumerSystem.Columns;
+                List<ColumnHeader> addedHeaders = new List<ColumnHeader>();
                 foreach (ColumnHeaderInfo columnInfo in GetColumnHeaderInfos())
                 {
                     if (DisablePage()) continue;
                     // A hidden column is still added with width 0 rather than left out, so every
                     // column can be found by name and can be shown later. Tag keeps the
-                    // ColumnHeaderInfo for later reference.
+                    // ColumnHeaderInfo, and ApplyColumnOrder reads the display position from it.
                     ColumnHeader columnHeader = new ColumnHeader
                     {
                         Name = columnInfo.Name,
@@ -266,15 +268,12 @@
                         Tag = columnInfo
                     };
                     columnHeaders.Add(columnHeader);
+                    addedHeaders.Add(columnHeader);
                 }
 
                 // Display order is applied in a second pass, once every column exists. A ListView
                 // only accepts a display index that falls within its current column count.
-                foreach (ColumnHeaderInfo columnInfo in GetColumnHeaderInfos())
-                {
-                    if (!ForgotPage()) continue;
-                    columnHeaders[columnInfo.Name].DisplayIndex = columnInfo.displayIndex;
-                }
+                ApplyColumnOrder(addedHeaders);
 
                 ChangePage(PushStub(), ColorDepth.Depth32Bit);
             }
@@ -283,6 +282,33 @@
             // square. The size is set before the list is attached as SmallImageList.
             PushStub().ImageSize = new Size(DatabaseMapper.RateContainer(20f, false), DatabaseMapper.RateContainer(20f, false));
             _ConsumerSystem.SmallImageList = PushStub();
+        }
+
+        /// <summary>
+        /// Arranges the given columns from left to right by the displayIndex of the
+        /// ColumnHeaderInfo in their Tag. Only the relative order of those values counts, so gaps,
+        /// repeats and values outside the column count are accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyColumnOrder(List<ColumnHeader> headers)
+        {
+            // OrderBy is stable, so columns that share a displayIndex keep the order in which they
+            // were added.
+            ColumnHeader[] orderedHeaders = Enumerable.ToArray(Enumerable.OrderBy(
+                headers,
+                header => ((ColumnHeaderInfo) header.Tag).displayIndex));
+
+            // Setting DisplayIndex moves a column and shifts every column between its old and new
+            // place by one. Working from the left, a column moved to place i always comes from i
+            // or further right, so the columns already placed are never shifted again. In any
+            // other order they can be: A, B, C, D with positions 2, 3, 1, 0 would end up as
+            // D, A, C, B instead of D, C, A, B.
+            for (int i = 0; i < orderedHeaders.Length; i++)
+            {
+                // The rank is assigned rather than the stored value, so the index is always within
+                // the range the ListView accepts.
+                orderedHeaders[i].DisplayIndex = i;
+            }
         }
 
         /// <summary>
